The description column in the education delivery format drop-down always carries the stock header, and any label a screen puts on that column is lost at the next translation. Let an individual screen choose its own header wording and have it survive translation; screens that choose nothing keep today's header.

The drop-down's columns come from BuildColumnDescriptors, which clears the collection and adds a key column and a description column whose Label is always ControlStrings.EducationDeliveryFormatSearchTextBox_DescriptionColumnHeader. PerformTranslation goes through the same rebuild so that the label follows the resource strings. A screen that wants other wording could reach into the columns and set Label itself, but the next translation discards that column object and builds a new one with the stock text. The wording has to be held by the control, outside the columns, and consulted on each rebuild.

I add a string property, DescriptionHeaderText, and let the rebuild prefer it over the resource string. Skipping the rebuild when a label has been customised would be the other route, but then the columns stop following the resource strings, which is the reason the rebuild exists. The setter calls PerformTranslation rather than only BuildColumnDescriptors, because the base translation probably is what carries new labels to a grid that already exists; that is worth checking on a live control.

With nothing assigned, the header is the ControlStrings value both before and after this change. If a screen assigns "Delivered as", the present code offers no place to keep it and a translation brings back the stock label; with the property, each rebuild gives "Delivered as". Null or an empty string means the stock header, so a screen can return to it and a blank header cannot arise by accident. The custom text is used as given, so a screen that supports several languages must assign a translated string again when the language changes. The property comment says so.

The education course screen creates this box in designer code with the parameterless constructor, and that keeps working. Since the property is public on a designer-hosted control, I give it a null DefaultValue so that the designer need not write out an unset value; the attribute needs System.ComponentModel. The comments that tie the label to ControlStrings alone have to change too. A test should pin down the stock label by default, the custom label after assignment and again after PerformTranslation, the return to stock on null or empty, and that there are still exactly two columns each time.

@@ -3,8 +3,10 @@
  * constructor builds the columns, sets the autocompleter, table and lookup members with
  * description as display text, sets no screen delegate, and turns add, edit and delete off for
  * every user without any role check. Unlike the other boxes here it sets no maximum length.
- * PerformTranslation rebuilds the columns so the header label follows ControlStrings.
+ * PerformTranslation rebuilds the columns so the header label follows ControlStrings, unless
+ * the screen has chosen its own wording through DescriptionHeaderText.
  */
+using System.ComponentModel;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.AutoComplete;
 using TelveTro.Common.Controls.Grid;
@@ -20,6 +22,20 @@
         /// set up in the application somewhere using the OnTheFlyStrings property.
         /// </summary>
         public static OnTheFlyStarter.CreateScreenDelegate CreateOnTheFlyScreenDelegate { get; set; }
+
+        /// <summary>
+        /// Header for the description column on this screen.  Null or empty uses the standard header.  The text
+        /// is shown as given, so a screen that changes language should assign its translated text again.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string DescriptionHeaderText {
+            get { return _descriptionHeaderText; }
+            set {
+                _descriptionHeaderText = value;
+                PerformTranslation();
+            }
+        }
+        private string _descriptionHeaderText;
 
         #region Constructors ========================================================
 
@@ -52,11 +68,15 @@
 
         private void BuildColumnDescriptors() {
             // Clearing first means the constructor and each later PerformTranslation leave exactly
-            // these two columns, with the description label read again from ControlStrings.
+            // these two columns, with the description label taken from DescriptionHeaderText or,
+            // when that is not set, read again from ControlStrings.
+            string descriptionHeader = string.IsNullOrEmpty(_descriptionHeaderText)
+                ? ControlStrings.EducationDeliveryFormatSearchTextBox_DescriptionColumnHeader
+                : _descriptionHeaderText;
             InitializerInformation.Columns.Clear();
             InitializerInformation.Columns.AddRange(new GridColumnDescriptor[] {
                  new GridColumnDescriptor(EducationDeliveryFormatEntity.EducationDeliveryFormatKey) { IsKeyValue = true },
-                 new GridColumnDescriptor(EducationDeliveryFormatEntity.Description) { Label = ControlStrings.EducationDeliveryFormatSearchTextBox_DescriptionColumnHeader},
+                 new GridColumnDescriptor(EducationDeliveryFormatEntity.Description) { Label = descriptionHeader },
             });
         }
 
